MPMediaPickerControllerDelegate can only answer the picker through a subclass. An instance of the class itself ignores both the pick and the cancel callback, and there is no way to give it code to run, so even a one-line reaction needs a new type.

Let callers supply a callback for either event, when creating the delegate or by setting it afterwards, and have the native side learn that the event is handled. An event with neither a callback nor an override must stay unreported, as today. Existing subclasses must keep working unchanged, with their overrides taking precedence.

At the moment this class is useful only as something to inherit from. Its two virtual methods, DidPickMediaItems and DidCancel, have empty bodies, and _InitImplementedMethods decides what to report to the native side purely by checking whether a subclass has overridden them. An instance of the class itself therefore reports nothing and does nothing, and no public member lets a caller change that.

The cause is the test on DeclaringType. Binding this.DidCancel on a plain instance gives a method declared on MPMediaPickerControllerDelegate, which equals thisType, so the block that stores the delegate and adds the selector is passed over. The same happens for DidPickMediaItems. With both blocks passed over, optionalMethods.Count is 0 and the call to UP_ProtocolBase_add_optionals does not happen either. That is right for an object with no behaviour, but it leaves no route for giving the object behaviour from outside.

I want two public delegate-typed properties, one per callback, and a constructor that fills both. The shape follows from what is already here: the callbacks are held as Action<MPMediaPickerController, MPMediaItemCollection> and Action<MPMediaPickerController>, so those are the natural types for what a caller hands in. The constructor chains to the parameterless one, so the native helper class name stays the one used today.

The simplest idea would be to pass the caller's delegate straight to the private _mediaPickerDidCancel__handler setter. I reject that because it would bypass the virtual method: on a subclass that overrides DidCancel, assigning a handler would replace the override on the native side without any warning. Instead the registered callback is always this.DidCancel, and the base body of DidCancel invokes the handler. An override then wins by ordinary C# rules, and it can still run the handler by calling base.DidCancel. A subclass that already calls base sees the same empty behaviour as long as nobody assigns a handler.

Timing is the awkward part. Setup probably runs from the base constructor, before any constructor body in this class has executed, so values passed to the new constructor arrive after the override check has finished. Relying on that check alone would leave the constructor arguments without effect. The setter therefore has to register the callback itself when setup is already over: it stores the bound method, sends the key, and lists the one selector that has just become implemented.

I do not want to depend on that order being exactly so, however. If setup ever happens later, a setter that talks to the native side straight away might use a Uuid that is not ready. A private boolean records that _InitImplementedMethods has run. Before that point a setter only keeps the handler, and the setup check accepts a present handler as a reason to register alongside an override. Both orders then end in the same state. The flag and the handler fields have no initialisers, so nothing in this class resets them after a base constructor has run.

Registering twice would be wasteful and would list a selector again, so the setter needs to know whether the callback is already in place. The existing _ref fields answer that: they are null until the corresponding callback is registered, whether because of an override or because of an earlier handler. Replacing one handler with another only changes a managed field, and the next native callback picks up the new one because the base body reads the field at call time.

Clearing a handler needs a decision. Setting it to null after registration leaves the selector listed, and the base body then does nothing. I could send the empty key that the private setter uses for null, but the selector would still be announced as implemented while nothing stood behind its key, and these lines offer no call for withdrawing a selector. A registered method that does nothing is the safer state. Assigning null where nothing was registered makes no native call at all.

The concrete difference shows on a plain instance where only the cancel event matters. Under the present lines both DeclaringType checks are false, the list stays empty, and a cancel never reaches managed code through this object. Under the new lines, constructing it with null for the pick callback and a method for the cancel callback leaves the pick side alone, because a null value does not register. The cancel setter finds _mediaPickerDidCancel__handler_ref null, registers this.DidCancel, and adds a list holding just mediaPickerDidCancel:. When the native side calls back, the trampoline invokes DidCancel, whose base body passes the picker on to the caller's method.

A mixed case is worth following too. Take a subclass that overrides DidCancel and is then given a pick handler. Setup registers only mediaPickerDidCancel:, exactly as it does today. Assigning the pick handler afterwards registers mediaPicker:didPickMediaItems: in a second call. If the same object is also given a cancel handler, the setter sees the non-null _ref and makes no native call, and the override decides whether that handler ever runs. MPMediaPickerController itself has an internal subclass overriding both methods, and for that one setup goes through the same two registrations as before.

Two things on the native side still have to be checked. The first is that UP_ProtocolBase_add_optionals accumulates when called more than once for the same object, which its name suggests but does not prove. The second is when the picker asks its delegate which methods it implements. UIKit classes commonly ask once, when the delegate is assigned, so a handler set after that may go unnoticed. The property comments therefore tell callers to assign handlers before giving the object to a picker, and the constructor makes that the easy path.

The registration steps for each callback are now needed in two places, so each set moves into a small private method that returns the selector it has registered. Setup adds the returned selector to its list, and the setter wraps it in a list of one. That keeps each selector string in a single spot, so the two paths cannot drift apart.

Several comments stop being true and need rewording. The file header says that only overridden callbacks are registered, the note above the native add call speaks only of overrides, and the summary on the virtual methods says that the default bodies do nothing and are never registered. The explanation of the DeclaringType check remains correct, and a sentence about handlers present at setup belongs after it.

Tests should pin down which selectors are reported. A plain instance with no handlers reports none; one handler reports exactly its own selector; replacing that handler reports nothing further. The trampoline should then reach the latest handler, and reach nothing once it is cleared. For a subclass overriding DidCancel, the override should run, and an assigned cancel handler should run only when the override calls base. The last case is a handler already present when _InitImplementedMethods runs, which should end with the same registration as one assigned afterwards.

@@ -1,8 +1,9 @@
 /*
  * Base for a managed object that serves as a native media picker delegate. On setup,
- * _InitImplementedMethods finds which of the two virtual callbacks a subclass overrides and
- * registers each one in _CallbackCache with a static trampoline. It hands the resulting key to the
- * native side, then lists the matching selectors as implemented optionals. When the native side
+ * _InitImplementedMethods finds which of the two virtual callbacks a subclass overrides, or which
+ * have a managed handler assigned, and registers each one in _CallbackCache with a static
+ * trampoline. It hands the resulting key to the native side, then lists the matching selectors as
+ * implemented optionals. A handler assigned later does the same for its callback. When the native side
  * calls back, the trampoline turns the uuid strings in its argument dictionary into wrappers and
  * invokes the stored delegate.
  */
@@ -41,6 +42,18 @@
 		public MPMediaPickerControllerDelegate()
 			: base(_IosBaseClass._newHelper, "UP_MPMediaPickerControllerDelegate")
 		{ }
+
+		/// <summary>
+		/// Creates a delegate that answers through the given handlers, so no subclass is needed.
+		/// Either may be null, which leaves that callback unhandled.
+		/// </summary>
+		public MPMediaPickerControllerDelegate(Action<MPMediaPickerController, MPMediaItemCollection> didPickMediaItems, Action<MPMediaPickerController> didCancel)
+			: this()
+		{
+			DidPickMediaItemsHandler = didPickMediaItems;
+			DidCancelHandler = didCancel;
+		}
+
 		protected MPMediaPickerControllerDelegate(_IosBaseClass._NewHelper helper, string className)
 			: base(helper, className)
 		{ }
@@ -86,6 +99,34 @@
 			return null;
 		}
 
+		private Action<MPMediaPickerController, MPMediaItemCollection> _didPickMediaItemsHandler;
+
+		/// <summary>
+		/// Called by the default DidPickMediaItems; an override reaches it only by calling base.
+		/// Assign it before giving this object to a picker, which may check only then which
+		/// callbacks are implemented.
+		/// </summary>
+		public Action<MPMediaPickerController, MPMediaItemCollection> DidPickMediaItemsHandler
+		{
+			get { return _didPickMediaItemsHandler; }
+			set
+			{
+				_didPickMediaItemsHandler = value;
+				if (value != null && _implementedMethodsInitialized && _mediaPicker_didPickMediaItems__handler_ref == null)
+				{
+					_IosBaseDelegate.UP_ProtocolBase_add_optionals(this.Uuid, _Serializer._Serialize(new List<string> { _RegisterDidPickMediaItems() }));
+				}
+			}
+		}
+
+		// Registers the virtual method, not the handler, and returns the selector it implements.
+		private string _RegisterDidPickMediaItems()
+		{
+			_mediaPicker_didPickMediaItems__handler_ref = this.DidPickMediaItems;
+			_mediaPicker_didPickMediaItems__handler = _mediaPicker_didPickMediaItems__handler_ref;
+			return "mediaPicker:didPickMediaItems:";
+		}
+
 		private Action<MPMediaPickerController> _mediaPickerDidCancel__handler_ref;
 		private Action<MPMediaPickerController> _mediaPickerDidCancel__handler
 		{
@@ -102,6 +143,31 @@
 			return null;
 		}
 
+		private Action<MPMediaPickerController> _didCancelHandler;
+
+		/// <summary>
+		/// Called by the default DidCancel, under the same rules as DidPickMediaItemsHandler.
+		/// </summary>
+		public Action<MPMediaPickerController> DidCancelHandler
+		{
+			get { return _didCancelHandler; }
+			set
+			{
+				_didCancelHandler = value;
+				if (value != null && _implementedMethodsInitialized && _mediaPickerDidCancel__handler_ref == null)
+				{
+					_IosBaseDelegate.UP_ProtocolBase_add_optionals(this.Uuid, _Serializer._Serialize(new List<string> { _RegisterDidCancel() }));
+				}
+			}
+		}
+
+		private string _RegisterDidCancel()
+		{
+			_mediaPickerDidCancel__handler_ref = this.DidCancel;
+			_mediaPickerDidCancel__handler = _mediaPickerDidCancel__handler_ref;
+			return "mediaPickerDidCancel:";
+		}
+
 		#endregion
 
 
@@ -109,6 +175,10 @@
 
 
 		#region Optional methods
+
+		// Set once setup has run. Until then an assigned handler is only stored, and
+		// _InitImplementedMethods registers its callback.
+		private bool _implementedMethodsInitialized;
 
 		protected override void _InitImplementedMethods()
 		{
@@ -121,22 +191,23 @@
 			// Binding the virtual method picks the most derived override, so its DeclaringType
 			// differs from this type only when a subclass overrides it. For example, a subclass
 			// overriding only DidCancel registers just mediaPickerDidCancel:.
-			if (new Action<MPMediaPickerController, MPMediaItemCollection>(this.DidPickMediaItems).Method.DeclaringType != thisType)
-			{
-				_mediaPicker_didPickMediaItems__handler_ref = this.DidPickMediaItems;
-				_mediaPicker_didPickMediaItems__handler = _mediaPicker_didPickMediaItems__handler_ref;
-				optionalMethods.Add("mediaPicker:didPickMediaItems:");
-			}
-
-			if (new Action<MPMediaPickerController>(this.DidCancel).Method.DeclaringType != thisType)
-			{
-				_mediaPickerDidCancel__handler_ref = this.DidCancel;
-				_mediaPickerDidCancel__handler = _mediaPickerDidCancel__handler_ref;
-				optionalMethods.Add("mediaPickerDidCancel:");
-			}
-
-
-			// When no callback is overridden, the native add call is skipped.
+			// A handler that is already assigned registers its callback as well.
+			if (_didPickMediaItemsHandler != null
+				|| new Action<MPMediaPickerController, MPMediaItemCollection>(this.DidPickMediaItems).Method.DeclaringType != thisType)
+			{
+				optionalMethods.Add(_RegisterDidPickMediaItems());
+			}
+
+			if (_didCancelHandler != null
+				|| new Action<MPMediaPickerController>(this.DidCancel).Method.DeclaringType != thisType)
+			{
+				optionalMethods.Add(_RegisterDidCancel());
+			}
+
+
+			_implementedMethodsInitialized = true;
+
+			// When no callback is overridden or has a handler, the native add call is skipped.
 			if (optionalMethods.Count > 0)
 			{
 				_IosBaseDelegate.UP_ProtocolBase_add_optionals(this.Uuid, _Serializer._Serialize(optionalMethods));
@@ -145,12 +216,20 @@
 		}
 
 		/// <summary>
-		/// The default bodies do nothing and, unless overridden, are never registered with the
-		/// native side.
-		/// </summary>
-		public virtual void DidPickMediaItems(MPMediaPickerController mediaPicker, MPMediaItemCollection mediaItemCollection) {}
-
-		public virtual void DidCancel(MPMediaPickerController mediaPicker) {}
+		/// The default bodies call the matching handler, or do nothing without one. A method that
+		/// is not overridden and never gets a handler is not registered with the native side.
+		/// </summary>
+		public virtual void DidPickMediaItems(MPMediaPickerController mediaPicker, MPMediaItemCollection mediaItemCollection)
+		{
+			if (_didPickMediaItemsHandler != null)
+				_didPickMediaItemsHandler(mediaPicker, mediaItemCollection);
+		}
+
+		public virtual void DidCancel(MPMediaPickerController mediaPicker)
+		{
+			if (_didCancelHandler != null)
+				_didCancelHandler(mediaPicker);
+		}
 
 		#endregion
 
